The exchange value conversion only recognises a broker flag or asset type when the text is spelled exactly as the code expects, including case and with no padding. Codes read from fixed-width fields or typed in another case slip through. A padded flag lands in the catch-all branch and gets multiplied by quantity. A known flag with a padded type quietly returns 0. Both still report success. Callers that know their codes may be padded or differently cased need a way to ask for tolerant matching. Today's exact behaviour must stay the default.

Convertexchangevalue picks its formula through two nested switch statements. The outer one tests broker_flag against "cntp_classification", "01 Cash Equity", "FUTIDX", "OPTSTK" and "GOV". The inner ones test asset_type against a handful of codes for each flag. A C# switch on strings is an ordinal, case-sensitive comparison, and the doc comment says so: the match is exact. So "FUTIDX" matches, but "futidx" and "FUTIDX    " do not. A null flag has no case of its own and falls to the default branch.

The two ways a near miss fails behave very differently. If broker_flag is off by case or padding, no outer case matches. Control reaches default, which computes value * quantity, or value alone when quantity is 1 or less. That is a plausible-looking number from the wrong formula. If broker_flag matches but asset_type is off, the inner switch finds nothing, and NewValue keeps the 0 it was given before the switch. In both cases the method sets gcErrormessage to "*" and returns normally, so a caller has nothing to check.

Padding is a realistic source of such input. The Constants table next to the method is full of ten-character codes such as "SYS14     ". That suggests the program reads codes from fixed-width columns, and the broker flag and asset type probably come through the same kind of field. A flag stored as "FUTIDX    " is the typical victim.

Take flag "FUTIDX    ", type "FUTIDX", value 500 and quantity 50. Today the flag misses every case, default applies, and the result is 500 * 50 = 25000. The intended FUTIDX formula gives 500 / 50 = 10. Now take flag "cntp_classification", type "futidx", value 20 and quantity 150. Today this returns 0 instead of 3000 / 1000 = 3. The doc comment describes that outcome for an unlisted type.

I want tolerant matching as an option, not a change of default. Existing callers inside Ivr call with four arguments. Some may depend on exact matching, for instance to send an oddly spelled flag to the default branch on purpose. So I add a trailing optional parameter, loose_match, defaulting to false. Every current call compiles unchanged and behaves exactly as now. The method is private, so no caller outside the class is affected. Ivr's public shape, which the example program and tests use when they construct it, stays the same.

When loose_match is true, the method maps each incoming code onto a known spelling before the switch runs. Matching happens on the trimmed text, compared with StringComparison.OrdinalIgnoreCase. That comparison does not depend on the current culture, which matters for codes.

One tempting shortcut is to upper-case the input and compare. That cannot work here: "cntp_classification", "01 Cash Equity", "03 Cash Derivatives", "02 Giltedges" and "04 Debs" are mixed or lower case in the switch. Upper-casing would break them. Another shortcut is to lower both sides inside each case. That would mean rewriting every label as a when-guard or an if-chain, and the readable switch would be lost. Mapping to the canonical spelling first leaves the switch and every formula alone.

The mapping needs the list of spellings the switch uses, and two copies of those strings would drift apart. So I move them into Constants as const strings: FlagCntpClassification, FlagCashEquity, FlagFutIdx, FlagOptStk and FlagGov for the flags, and AssetFutIdx, AssetDebenture, AssetCashDerivatives, AssetGiltedges, AssetDebs, AssetOptIdx, AssetOptStk and AssetSt for the types.

Const strings are valid case labels, so the switch can use them directly. Constants stays a table of compile-time literals, as its own doc comment says. Two static readonly arrays next to the method list the flags and the types, and the helper CanonicalExchangeCode searches whichever array it is given.

Within any one inner switch the labels are still distinct constants. For example, AssetOptIdx and AssetFutIdx under the FUTIDX flag stay distinct. The shared text between FlagFutIdx and AssetFutIdx does no harm, because they live in different switches. Formulas, divisors and comments stay exactly as they are.

The helper treats a null code as null, so a null flag still reaches default and a null type still matches no inner case. If the trimmed text matches no known spelling, the helper returns the original string untouched rather than the trimmed one. So an unknown code reaches the same branch under loose_match as it would under exact matching. Whitespace-only input trims to empty, matches nothing, and also comes back as it was.

Asset types are matched against the whole type list, not only those valid for the given flag. So "st" under flag "FUTIDX" becomes "ST" and then matches no FUTIDX inner case, giving 0. That is the same result exact matching gives for "ST" there, so no new cross-flag path appears. The normalisation runs inside the try, after NewValue is set to 0. It cannot throw for any string, so the catch block, its gcErrormessage text and the WriteToErrorLog call are unaffected.

With the option on, the first example maps "FUTIDX    " to "FUTIDX", takes the FUTIDX inner switch with type "FUTIDX", and returns 500 / 50 = 10. The second maps "futidx" to "FUTIDX" under the cntp_classification flag and returns 20 * 150 / 1000 = 3. With the option off, both still give 25000 and 0 as today, and gcErrormessage is "*" in every one of these cases. The doc comment currently claims the comparison is always exact and case-sensitive. I reword it to say that this is the default and to describe what loose_match does.

A test should pin down several things. The default still sends a padded flag to the default branch. With the option on, padded and differently cased flags and types reach their intended formulas. Null flags still use default under both settings. An unknown code such as "XYZ  " still falls to default and is multiplied by quantity. Mixed-case canonical codes like "01 Cash Equity" must be found from input like "01 CASH EQUITY ". Because the method is private, such a test probably has to go through whichever Ivr member calls it with the option set, or through reflection.

@@ -17,54 +17,64 @@
     public partial class Ivr
     {
         /// <summary>
-        /// Picks a formula by matching broker_flag first and asset_type second, with exact,
-        /// case-sensitive string comparison. For example, flag "FUTIDX" with type "FUTIDX", value
+        /// Picks a formula by matching broker_flag first and asset_type second. By default the
+        /// comparison is exact and case-sensitive. When loose_match is true, each code is first
+        /// trimmed of surrounding white space and compared without regard to case against the
+        /// spellings in Constants, so "futidx  " counts as "FUTIDX"; text that matches no known
+        /// spelling is passed on unchanged. For example, flag "FUTIDX" with type "FUTIDX", value
         /// 500 and quantity 50 gives 500 / 50 = 10. A known flag with an unlisted or null type
         /// matches no inner case, so the result stays 0. A null flag falls to the default branch.
         /// Division by a zero quantity does not throw for double: a nonzero value gives Infinity
         /// and a zero value gives NaN.
         /// </summary>
-        private double Convertexchangevalue(double value, string broker_flag, string asset_type, double quantity)
+        private double Convertexchangevalue(double value, string broker_flag, string asset_type, double quantity, bool loose_match = false)
         {
             double NewValue;
             try
             {
                 // Starts at 0 so that an inner switch with no matching asset type returns 0.
                 NewValue = 0;
+                // With loose_match, padded or differently cased codes are mapped onto the known
+                // spellings before matching; otherwise they are matched exactly as passed.
+                if (loose_match)
+                {
+                    broker_flag = CanonicalExchangeCode(broker_flag, ExchangeBrokerFlags);
+                    asset_type = CanonicalExchangeCode(asset_type, ExchangeAssetTypes);
+                }
                 switch (broker_flag)
                 {
-                    case "cntp_classification": switch (asset_type)
+                    case Constants.FlagCntpClassification: switch (asset_type)
                         {
                             // Example: value 20 and quantity 150 give 3000 / 1000 = 3.
-                            case "FUTIDX": NewValue = (value * quantity) / 1000; break;
-                            case "DEBENTURE": NewValue = (value * quantity) / 10; break;
+                            case Constants.AssetFutIdx: NewValue = (value * quantity) / 1000; break;
+                            case Constants.AssetDebenture: NewValue = (value * quantity) / 10; break;
                         } break;
-                    case "01 Cash Equity": switch (asset_type)
+                    case Constants.FlagCashEquity: switch (asset_type)
                         {
-                            case "DEBENTURE": NewValue = (value * quantity) / 1.70; break;
-                            case "03 Cash Derivatives": NewValue = (value * quantity) / 500; break;
+                            case Constants.AssetDebenture: NewValue = (value * quantity) / 1.70; break;
+                            case Constants.AssetCashDerivatives: NewValue = (value * quantity) / 500; break;
                             // Quantity plays no part here or in the "04 Debs" case below.
                             // Math.Round with 0 digits rounds halves to the nearest even number.
                             // Example: value 170 gives 170 * 37.3242 / 170 = 37.3242, which rounds
                             // to 37.
-                            case "02 Giltedges": NewValue = System.Math.Round((value * 37.3242) / 170, 0); break;
-                            case "04 Debs": NewValue = System.Math.Round((value * 355.62) / 170, 0); break;
+                            case Constants.AssetGiltedges: NewValue = System.Math.Round((value * 37.3242) / 170, 0); break;
+                            case Constants.AssetDebs: NewValue = System.Math.Round((value * 355.62) / 170, 0); break;
                         } break;
-                    case "FUTIDX": switch (asset_type)
+                    case Constants.FlagFutIdx: switch (asset_type)
                         {
-                            case "OPTIDX": NewValue = (value * quantity) / 1000; break;
+                            case Constants.AssetOptIdx: NewValue = (value * quantity) / 1000; break;
                             // The same type string under the "cntp_classification" flag multiplies
                             // by quantity, so the flag alone decides between multiplying and
                             // dividing here.
-                            case "FUTIDX": NewValue = value / quantity; break;
+                            case Constants.AssetFutIdx: NewValue = value / quantity; break;
                         } break;
-                    case "OPTSTK": switch (asset_type)
+                    case Constants.FlagOptStk: switch (asset_type)
                         {
-                            case "OPTSTK": NewValue = (value * quantity) / 4200; break;
+                            case Constants.AssetOptStk: NewValue = (value * quantity) / 4200; break;
                         } break;
-                    case "GOV": switch (asset_type)
+                    case Constants.FlagGov: switch (asset_type)
                         {
-                            case "ST": NewValue = value / quantity; break;
+                            case Constants.AssetSt: NewValue = value / quantity; break;
                         } break;
                     // Quantities of 1 or less, including zero and negatives, use a multiplier of
                     // 1. Example: value 12.5 with quantity 4 gives 50, while with quantity 0.5 or
@@ -100,6 +110,38 @@
         }
 
         /// <summary>
+        /// The broker flags and asset types that Convertexchangevalue switches on, used when
+        /// loose_match asks for padded or differently cased input to be mapped onto them.
+        /// </summary>
+        private static readonly string[] ExchangeBrokerFlags =
+        {
+            Constants.FlagCntpClassification, Constants.FlagCashEquity, Constants.FlagFutIdx,
+            Constants.FlagOptStk, Constants.FlagGov
+        };
+        private static readonly string[] ExchangeAssetTypes =
+        {
+            Constants.AssetFutIdx, Constants.AssetDebenture, Constants.AssetCashDerivatives,
+            Constants.AssetGiltedges, Constants.AssetDebs, Constants.AssetOptIdx,
+            Constants.AssetOptStk, Constants.AssetSt
+        };
+
+        /// <summary>
+        /// Returns the entry of knownCodes that code equals once surrounding white space is trimmed
+        /// and case is ignored. Null, and text that matches no entry, come back unchanged, so they
+        /// reach the same branch they would reach under exact matching.
+        /// </summary>
+        private static string CanonicalExchangeCode(string code, string[] knownCodes)
+        {
+            if (code == null) { return null; }
+            string lcTrimmed = code.Trim();
+            foreach (string lcKnown in knownCodes)
+            {
+                if (string.Equals(lcTrimmed, lcKnown, StringComparison.OrdinalIgnoreCase)) { return lcKnown; }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Holds compile-time literals only, so each use is copied into the calling code at build
         /// time. Most SYS codes are padded with trailing spaces to ten characters, so they compare
         /// equal only to fixed-width text padded the same way.
@@ -378,6 +420,23 @@
             /// The small negative codes from this block run down to -34 here.
             /// </summary>
             public const string DietOptionDisabledError = "$|-34|Option not enabled for Diet Version";
+            /// <summary>
+            /// Broker flags and asset types recognised by Convertexchangevalue, spelled exactly as
+            /// its switch matches them. Some flag and type texts are equal, such as "FUTIDX".
+            /// </summary>
+            public const string FlagCntpClassification = "cntp_classification";
+            public const string FlagCashEquity = "01 Cash Equity";
+            public const string FlagFutIdx = "FUTIDX";
+            public const string FlagOptStk = "OPTSTK";
+            public const string FlagGov = "GOV";
+            public const string AssetFutIdx = "FUTIDX";
+            public const string AssetDebenture = "DEBENTURE";
+            public const string AssetCashDerivatives = "03 Cash Derivatives";
+            public const string AssetGiltedges = "02 Giltedges";
+            public const string AssetDebs = "04 Debs";
+            public const string AssetOptIdx = "OPTIDX";
+            public const string AssetOptStk = "OPTSTK";
+            public const string AssetSt = "ST";
         }
     }
 }
